Pouring a seasoning is fragile. The tilt snaps on in one frame once the item arrives, and leaving a pour always takes off the full tilt. If the player stops a pour while the item is still travelling, the first child ends up rotated the wrong way and the move keeps running afterwards. Scattering also adds the seasoning to the target list while the item is still moving, before it is tipped over.

The fix should make the tilt visibly gradual and its angle and speed adjustable per seasoning. Leaving a pour at any moment should restore the item exactly. Nothing should be added to the list until the item is actually tipped over its target.

The pour today runs as a chain of separate steps with no shared record of the tilt between them. `PourInto` clears `is_fixation`, records the target `ItemList` in `beAddItem` and starts the `MoveTo` coroutine toward a spot 2.5 units above the target. `MoveTo` steps the position with `MoveTowards` at 15 units per second. Once the distance drops below 0.01, it adds 104 degrees of z to the first child's `eulerAngles` in a single frame. `PourExit` subtracts 104 degrees unconditionally and clears `beAddItem`. `Action` adds an entry to `beAddItem` whenever 0.2 seconds have passed since the last addition, whatever state the pour is in.

The core weakness is that `PourExit` assumes the tilt has already happened. Suppose the player triggers a pour and releases before the item reaches the pour spot. The child is then rotated by -104 degrees, although it was never rotated by +104. `MoveTo` is never stopped, so it keeps pulling the item toward the old target while `is_fixation` is true again. When it finally arrives, it applies +104, and the item ends up upright but only after fighting the hand for position. A second `PourInto` while one is still in flight starts a second `MoveTo` alongside the first. Each copy eventually applies its own +104, and only one `PourExit` follows.

The second weakness is in `Action`. The only gate is the 0.2-second spacing. The camera controller calls `Scatter` through `PlayerCtrl.Instance.seasoning` at the point where the player starts pouring, so items are added while the seasoning is still sliding over the pot. After `PourExit` sets `beAddItem` to null, any `Action` loop that is still alive would throw on its next addition. Normally `StopScatter` comes first, but nothing ties the two together.

I want one number to describe how far the first child is tilted right now, and I want every step to read and write it. A private `tilted` field holds the degrees currently applied. `MoveTo` raises it toward a target. A small `ResetTilt` rotates the child back by exactly `tilted` and zeroes it. `PourExit` and `PourInto` both stop `MoveTo` and call `ResetTilt`, so a pour can be cancelled or replaced at any moment without drift. Both coroutines are started by string name, so `StopCoroutine("MoveTo")` reaches them.

The tilt itself becomes gradual. After the position loop, a second loop rotates the child each frame by `tiltSpeed * Time.deltaTime`, clamped so it never overshoots `pourAngle`. This makes the pour read as a motion rather than a snap. The 104 degrees moves into a public `pourAngle` field whose default is still 104. The comment in `PourExit` insisted that two literals must stay equal, and that warning becomes unnecessary once a single field drives both directions. `tiltSpeed` defaults to 300 degrees per second. A zero or negative speed would leave the loop yielding forever, so in that case the step is simply the whole remaining angle, which gives back the old instant tilt. Both new fields are public so they appear in the inspector per prefab. Existing prefabs pick up the initializer values because they have no serialized data for these fields.

I rotate with `Transform.Rotate` about the local z axis instead of adding to `eulerAngles`. Adding to the z of Unity's Z-X-Y Euler triple is the same as post-multiplying the rotation by a z rotation, and `Rotate` in self space does exactly that. So the result matches the old arithmetic. It also avoids reading `eulerAngles` back every frame, where the returned triple can flip to an equivalent form and make small repeated additions misbehave.

For scattering, a protected `IsReadyToPour` returns true only when `beAddItem` is set and `tilted` has reached `pourAngle`. `Action` checks it alongside the time gate. The `time` field is only updated when an entry is actually added, so the first addition happens at most one 0.2-second wait after the tilt completes. Additions before that, or after `PourExit`, simply do not happen, and the loop keeps running until `StopScatter` ends it. I make the check protected because `Liquid` overrides `Scatter` and `StopScatter` and probably runs its own loop that would want the same condition. Adopting it there is a separate step.

Here are the numbers for a typical frame time of 0.02 seconds. With the defaults, each frame tilts 6 degrees. After 17 frames the child is at 102 degrees, and the eighteenth frame is clamped to 2 degrees, ending at exactly 104. That takes about 0.36 seconds instead of one frame. If the player calls `PourExit` when `tilted` is 60, the child is rotated back by -60 and ends where it started. The old code would have applied -104 at that point and left it 44 degrees past upright in the other direction. If `PourExit` comes before arrival, `tilted` is 0, nothing is rotated, and the move stops at once.

Callers keep the same signatures. `Scatter`, `StopScatter` and `PourExit` behave as before once a pour has settled. The difference a player notices is the visible tilt and the short delay before the first addition lands in the list. The header comment needs rewriting. It currently says `PourInto` must run before `Scatter` and describes `PourExit` as reversing a fixed tilt, and both statements stop being accurate.

A negative `pourAngle` would make the tilt loop skip at once and count as ready immediately. Tilting the other way was never supported, so I leave that alone. `PickUp` resets the item's own `localEulerAngles` but not the child's, so a seasoning picked up mid-pour still relies on `PourExit` having been called. That matches today's flow.

A test should drive `PourInto` and then advance frames. It should check that no entry is added until `tilted` equals `pourAngle` and that the child's rotation never passes it. It should also call `PourExit` at distance, mid-tilt and fully tilted, and assert that the child's local rotation returns to its starting value in each case. Calling `PourInto` twice in a row should still leave exactly one `pourAngle` of tilt.

@@ -1,16 +1,22 @@
 /*
  * Drives a seasoning held in the hand. Picking it up parents it to the hand and freezes its
- * physics. Pouring moves it above a target ItemList and tilts its first child. Scattering then
- * adds the seasoning's name to that list on a timer, with an animation and particles. PourInto has
- * to run before Scatter, because it sets the list that Action writes to. PourExit reverses the
- * tilt.
+ * physics. Pouring moves it above a target ItemList and then tilts its first child by pourAngle,
+ * a little each frame. Scattering adds the seasoning's name to that list on a timer, with an
+ * animation and particles, but only once the tilt is complete; until then, or with no target set,
+ * the loop waits. PourExit stops a pour that is still moving or tilting and undoes exactly the
+ * tilt applied so far.
  */
 using System.Collections;
 using UnityEngine;
 
 public class Seasoning : Item, IItem {
     public float offset;
+    // Full tilt of the first child while pouring, in degrees, and how fast it is reached.
+    public float pourAngle = 104f;
+    public float tiltSpeed = 300f;
     private float time;
+    // Degrees of tilt currently applied to the first child.
+    private float tilted;
     private void Start()
     {
         layer = gameObject.layer;
@@ -43,6 +49,9 @@
     protected ItemList beAddItem;
     public void PourInto(Transform item)//倒
     {
+        // A new pour replaces any earlier one that is still moving or already tilted.
+        StopCoroutine("MoveTo");
+        ResetTilt();
         is_fixation = false;
         Configs.IS_CANMOVE = false;
         beAddItem = item.GetComponent<ItemList>();
@@ -54,11 +63,26 @@
 
     public void PourExit()
     {
+        StopCoroutine("MoveTo");
         is_fixation = true;
         beAddItem = null;
-        // This undoes the 104-degree tilt that MoveTo applies on arrival, so the two values must
-        // stay equal.
-        transform.GetChild(0).eulerAngles -= new Vector3(0, 0, 104);
+        // Undo only the tilt that MoveTo has applied so far, which may be none or partial.
+        ResetTilt();
+    }
+
+    private void ResetTilt()
+    {
+        if (tilted != 0)
+        {
+            transform.GetChild(0).Rotate(0, 0, -tilted);
+            tilted = 0;
+        }
+    }
+
+    // True once the seasoning has a target and is fully tipped over it.
+    protected bool IsReadyToPour()
+    {
+        return beAddItem != null && tilted >= pourAngle;
     }
 
     public virtual void Scatter()
@@ -78,7 +102,14 @@
             transform.position = Vector3.MoveTowards(transform.position, pos, 15 * Time.deltaTime);
             yield return 0;
         }
-        transform.GetChild(0).eulerAngles += new Vector3(0, 0, 104);
+        // Tilt gradually so the pour reads as a motion, stopping exactly at pourAngle.
+        while (tilted < pourAngle)
+        {
+            float step = tiltSpeed > 0 ? Mathf.Min(tiltSpeed * Time.deltaTime, pourAngle - tilted) : pourAngle - tilted;
+            transform.GetChild(0).Rotate(0, 0, step);
+            tilted += step;
+            yield return 0;
+        }
         StopCoroutine("MoveTo");
     }
 
@@ -87,8 +118,8 @@
         while (true)
         {
             // The shared time field keeps additions at least 0.2 seconds apart, even if Scatter
-            // starts a second loop.
-            if(Time.time- time> 0.2f)
+            // starts a second loop. Nothing is added until the seasoning is tipped over a target.
+            if(Time.time- time> 0.2f && IsReadyToPour())
             {
                 time = Time.time;
                 beAddItem.Add(itemName, texPath);
